The road stops scrolling entirely when the game runs in fixed-update mode. Update deliberately skips movement in that mode, but nothing moves the parts instead, and the fixed-step movement routine is never called. Separately, the recycling check handles at most one part per frame. After a long frame, or after several fixed steps between two frames, several parts can already be behind the threshold, and the far end of the road lags behind for a few frames. The road should scroll in both update modes, and every passed part should be handled at once.

Today the road's per-frame work sits entirely in Update. When the road is shown and the game is not in the UI state, Update does two things. If fixed-update mode is off and the game is not paused, it calls updatePos, which shifts every part toward negative z by the car speed times MySmoothDeltaTime.deltaTime. Then it looks at the front part once. If that part's z is below -0.5f * partLength + -10, it either recycles the part with switchPart or, when a hide has been requested, counts it with waitHide.

The first problem is the fixed-update path. The comment in Update says that movement is skipped when GameController.isUseFixedUpdate is on, and the condition matches that. The class also has updatePos2, which applies the same shift scaled by Time.fixedDeltaTime, and its own comment states plainly that Update never calls it. There is no FixedUpdate in the class. updatePos2 is protected, so outside code cannot call it directly. Bridge overrides it and calls base.updatePos2, which suggests a fixed-step driver was always meant to exist. Nothing else probably drives the road in that mode, so with the flag on the parts never move. The threshold check still runs every frame, but it never fires.

The second problem is the single check per frame. With partLength 28 and four parts, the threshold is -24. Suppose the parts sit at z -20, 8, 36 and 64 and a slow frame moves them 40 units. They land at -60, -32, -4 and 24. The current code recycles only the front part, to -60 + 112 = 52, and leaves the part at -32 for the next frame. So after that frame the road ends at 52 + 28 = 80 instead of 108. A frame that moves a whole chain length is worse: every part is behind the threshold, and the road ahead shrinks for three more frames while the parts are recycled one at a time. Fixed-update mode makes this more likely, because several fixed steps can run between two Update calls.

Both problems come from the same source. The road's movement and its recycling are not tied to how often movement actually happens. So I am fixing them together: a FixedUpdate that moves the road in fixed mode, and a recycling step that catches up on every part that has passed.

For the fixed path I am adding a FixedUpdate method that calls updatePos2. It uses the same guards that Update uses for its own movement: the road is shown, the state is neither UI nor Pause, and the fixed-update flag is on. The flag check is the mirror image of the one in Update, so in either mode at most one of the two methods moves the road. I considered moving the parts in FixedUpdate with updatePos and a different time source. I rejected that, because updatePos2 already exists and Bridge already overrides it, so the subclasses keep whatever extra work they hang on it.

For the catch-up I am pulling the threshold check out of Update into a private method. It loops while the front part is behind the threshold and dispatches to switchPart or waitHide exactly as before. The loop also stops as soon as isShow turns false. That matters in hide mode: waitHide calls hideImp once countWaiting reaches roadParts.Length, and hideImp clears isShow, so no more parts are counted after the road has been deactivated.

Bounding the loop matters because switchPart is virtual. Bridge and Tunnel both override it. I expect they still advance firstPartIndex or move the part forward, but I have not checked that they do in every case. An override that left the front part behind the threshold would hang the frame in an unbounded while loop. So the loop runs at most roadParts.Length times per call, which is one full turn of the chain. Anything still behind the threshold after that is picked up on the next frame. A single frame that moves the road more than a chain length (112 units with the defaults) is far outside normal play, so the cap costs nothing in practice.

I am also giving the threshold its own small method and a named constant for the margin of 10. The value stays exactly the same: -0.5f * partLength - SWITCH_MARGIN is -24 for partLength 28, the same value the old inline expression gives. Naming it keeps the loop readable. It also keeps the number in one place, now that the check has moved out of Update.

The check itself stays in Update, not in FixedUpdate. The existing comment says the check runs every frame in both modes. With the loop, one check per rendered frame is enough to catch up on any number of fixed steps that ran before it, so also calling it from FixedUpdate would add nothing.

Now the spike example under the new code. The parts land at -60, -32, -4 and 24. In the first iteration -60 is below -24, so it is recycled to 52. In the second iteration -32 is below -24, so it is recycled to -32 + 112 = 80. In the third iteration -4 is not below -24, so the loop stops. The chain now runs -4, 24, 52, 80, and the road ends at 108, which is where it would have been at normal frame rates. In fixed mode, two fixed steps of 14 units each between frames move a front part at -20 to -48. The next Update recycles it, and the next part is handled too if it also crossed.

Hide mode under the new loop: say a hide is pending, countWaiting is 2, and two parts cross in one frame. The loop counts both, countWaiting reaches 4, hideImp runs, and isShow becomes false, which ends the loop. The old code would have needed two frames to do the same. The road stays visible for one extra frame, which is harmless but inconsistent. Nothing about show changes: it still resets countWaiting, isNeedHide and firstPartIndex, so a road hidden this way can be shown again as before.

The comments also need updating. The header comment says Update moves the parts each frame, which is now true only outside fixed mode. The comment on updatePos2 says Update never calls it, and that remains literally true but misleads now that FixedUpdate does. The Update comment gets a note that the check catches up on everything that passed. Nothing public changes: hide, show, getLastAndNextPartPos, PartLength and the TimeQueen class keep their signatures. The virtual methods that Bridge and Tunnel override keep their signatures and still get called in the same order for each part.

A test should pin down several cases. In non-fixed mode, moving the road a chain length in one frame should leave no part below -24 after that frame. In hide mode, roadParts.Length crossings in one frame should deactivate the object in that same frame. With the fixed-update flag on, FixedUpdate should move the parts by carSpeed times fixedDeltaTime while Update does not move them. Finally, a switchPart override that does nothing should not hang Update, because the loop ends after roadParts.Length iterations.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a chain of road segments toward negative z and recycles them. show lays the parts end to
- * end from a start position, and Update moves them each frame by the car's speed. Whenever the
- * front part passes a z threshold, it is moved to the back of the chain. Once hide has been
+ * end from a start position, and Update moves them each frame by the car's speed, or FixedUpdate
+ * moves them each fixed step when fixed-update mode is on. Whenever the front part passes a z
+ * threshold, it is moved to the back of the chain; every part that has passed is handled in the
+ * same frame, so a long frame or several fixed steps do not leave parts behind. Once hide has been
  * requested, passing parts are counted instead of recycled, and the object deactivates after every
  * part has passed. TimeQueen is a separate fixed-size ring buffer that keeps a running sum for
  * averaging integers.
@@ -13,6 +15,8 @@
     #region Private Constants
     private const float ONE_OVER_TIME_QUEEN_SCALE = 1f / TIME_QUEEN_SCALE;
     private const int TIME_QUEEN_SCALE = 65536;
+    // How far past half a part length behind z 0 the front part must travel before it is handled.
+    private const float SWITCH_MARGIN = 10f;
     #endregion
 
     #region Private Vaariables
@@ -60,6 +64,41 @@
         isShow = false ;
         gameObject.SetActive( false ) ;
     }
+
+    /// <summary>
+    /// The z below which the front part counts as passed. With partLength 28 this is -24.
+    /// </summary>
+    private float switchThreshold()
+    {
+        return -0.5f * partLength - SWITCH_MARGIN ;
+    }
+
+    /// <summary>
+    /// Handles every part that is behind the threshold, not only the first one, so the chain
+    /// catches up after a frame that moved it by more than one part.
+    /// </summary>
+    private void handlePassedParts()
+    {
+        // At most one full turn of the chain per call, so an override of switchPart that leaves
+        // the front part behind cannot stall the frame; anything left is handled next frame.
+        // The loop also ends once waitHide has hidden the road.
+        for( int i = 0 ; i < roadParts.Length && isShow ; i++ )
+        {
+            if( roadParts[ firstPartIndex ].transform.position.z >= switchThreshold() )
+            {
+                break ;
+            }
+
+            if( !isNeedHide )
+            {
+                switchPart();
+            }
+            else
+            {
+                waitHide( ) ;
+            }
+        }
+    }
     #endregion
 
     #region Public Methods
@@ -97,25 +136,27 @@
     {
         if(isShow && GameState.state != GameState.State.UI)
         {
-            // When fixed-update mode is on, movement is skipped here, but the threshold check
-            // below still runs every frame.
+            // When fixed-update mode is on, movement happens in FixedUpdate instead, but the
+            // threshold check below still runs every frame.
             if(!GameController.isUseFixedUpdate && GameState.state != GameState.State.Pause)
             {
                 updatePos() ;
             }
 
-            // With partLength 28, the front part is handled once its z drops below -24.
-            if( roadParts[ firstPartIndex ].transform.position.z < -0.5f * partLength + -10 )
-            {
-                if( !isNeedHide )
-                {
-                    switchPart();
-                }
-                else
-                {
-                    waitHide( ) ;
-                }
-            }
+            // With partLength 28, the front part is handled once its z drops below -24, and so
+            // is every following part that has also passed since the last check.
+            handlePassedParts() ;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Moves the road by fixed steps when fixed-update mode is on, under the same show, UI and
+        // pause conditions that Update uses for its own movement. Update does the recycling.
+        if(isShow && GameController.isUseFixedUpdate
+            && GameState.state != GameState.State.UI && GameState.state != GameState.State.Pause)
+        {
+            updatePos2() ;
         }
     }
 
@@ -133,7 +174,8 @@
         for( int i = 0 ; i < roadParts.Length ; i++ )
         {
             Transform tfmTemp = roadParts[ i ].transform ;
-            // Same shift as updatePos but scaled by Time.fixedDeltaTime; Update never calls it.
+            // Same shift as updatePos but scaled by Time.fixedDeltaTime; FixedUpdate calls it
+            // when fixed-update mode is on.
             tfmTemp.position += new Vector3( 0 , 0 , -CarController.carSpeed * Time.fixedDeltaTime ) ;
         }
     }
